A joint coupling loaded from a data item remembers only its current ratio. Once calibration or a user assigns a new value, the ratio it was loaded with is gone, so nobody can see how far it has moved or reject the new value without reloading the whole model. We want a coupling to report the ratio it was loaded with and the distance from it, and to go back to it on request, notifying like any other ratio change. Couplings without a loaded ratio should say so. Calibration flags and saved data must stay as they are.

The coupling holds its ratio in one field, _ratio. The loading constructor copies coupling.Ratio into it, the Ratio setter replaces it through Set, and the Ratio case of OnPropertyChanged overwrites it with the incoming value. None of these keeps the previous number. After the first assignment, the value that came from the data item no longer exists anywhere in this object.

That matters because this ratio is meant to be moved. The _calibrateRatio field starts as true, so by default the ratio is something a calibration adjusts, and probably writes back through the public setter. Whoever looks at the result will want to ask two things: how far did it go from where it started, and can I have the starting value back? Today the caller has to copy the ratio beforehand, and every caller has to remember to do so.

Take a coupling loaded with a ratio of 2.5 that is then set to 2.25. Under the present lines _ratio is 2.25 and 2.5 is lost. With the new members, Ratio still reads 2.25, LoadedRatio reads 2.5, GetRatioChange gives -0.25, and RestoreLoadedRatio assigns 2.5 through the setter and returns true. The ordinary reading and writing of Ratio is the same in both cases; the extra knowledge sits beside it.

The second case is a coupling that was never loaded from a joint coupling item. Its ratio starts at 0, and 0 alone cannot say whether it was loaded or is merely the default. I therefore keep the loaded value as a nullable double. For a fresh coupling LoadedRatio is null, GetRatioChange is null, and RestoreLoadedRatio returns false without touching Ratio. A coupling that really was loaded with 0 reports 0 and can be restored to 0, so the two situations stay distinct.

The loading constructor returns early when the item is not a joint coupling. The assignment of the loaded ratio belongs after that check, next to the copy into _ratio, so an item of another type leaves it null along with the other defaults. The comment there lists what such an item skips, and it should now mention this too. Since the field is written only on this path, I make it readonly, which lets the compiler enforce that it never drifts.

Restoring goes through the Ratio property and not straight into the field. The setter calls Set with the property name, so observers learn about the restored value in the same way as about any other assignment. Writing _ratio directly would be shorter but would leave a view or a synchronised copy showing the rejected number. OnPropertyChanged does write the field directly, but it is applying a change that already happened elsewhere, which is a different situation.

I considered moving the reference value along when a remote change arrives in OnPropertyChanged. I decide against it. From that method alone I cannot tell whether an incoming ratio is an independent edit or a local assignment coming back round, and in the second case the reference would silently become the very value the user wants to reject. Keeping it fixed at load gives a rule that is easy to state: every later change, local or remote, counts as a change from the loaded ratio. A short comment in that case records the decision.

CalibrateRatio stays out of the restore. Someone who rejects a result may want to calibrate again from the old starting point, or may want to pin the ratio there, and both are reasonable. Changing the flag as a side effect would guess at one of them. The caller can set the flag in a separate step, and the documentation on the method says that it is left alone.

Saving needs no new behaviour. Convert writes the current Ratio into the data item, and that remains the only ratio it writes. Storing the loaded one as well would need another member on the data class and would alter the stored format, which is far too much for a comparison aid. The consequence is that a coupling saved at 2.25 and loaded again has 2.25 as its loaded ratio, so I note in Convert that only the current value survives.

The difference is a method and not a property on purpose. A property invites binding, yet its result would change whenever Ratio does without raising anything under its own name, and a bound view would go stale. LoadedRatio does not have that problem, because it is constant for the lifetime of the object. The subtraction relies on nullable arithmetic, so a missing loaded ratio gives null without a separate branch.

A test should load a coupling with 2.5, set 2.25, and check the loaded value, the change of -0.25 and the ratio after restoring, together with an unchanged CalibrateRatio and a notification for Ratio. It should repeat the comparison after a ratio arrives through OnPropertyChanged, and confirm that the loaded value holds. A fresh coupling should give null, null and false, with Ratio untouched. Finally, converting after a change should still write 2.25, which pins down that the remembered value never leaks into saved data.

@@ -4,6 +4,9 @@
  * and written back in Convert. The parameters reference is registered with the converter on load
  * and saved as an Id. OnPropertyChanged writes remote changes into the fields or resolves an
  * incoming key.
+ * The ratio as it was loaded is also kept in memory, apart from the current one, so that a ratio
+ * changed by calibration or by hand can be compared with it and put back. It is not saved on its
+ * own.
  */
 using FennoVan.Backend.Model.Calibrations.Parameters;
 using FennoVan.Backend.Model.Conversion;
@@ -26,6 +29,12 @@
         private bool _calibrateRatio = true;
         private double _ratio;
 
+        /// <summary>
+        /// The ratio read from the data item, or null when the coupling was not loaded from one.
+        /// Set once on load. Later changes of the ratio, local or remote, leave it alone.
+        /// </summary>
+        private readonly double? _loadedRatio;
+
         internal JointCoupling(IModelManager modelManager)
             : base(modelManager)
         {
@@ -42,11 +51,12 @@
             _calibrationParameters = new DependencyProperty(this, nameof (CalibrationParameters));
 
             var coupling = item as Core.Data.Modelling.Joints.Couplings.JointCoupling;
-            // A data item of another type leaves these defaults in place and registers no
-            // parameters reference.
+            // A data item of another type leaves these defaults in place, registers no parameters
+            // reference and gives no loaded ratio to go back to.
             if (coupling == null) return;
 
             _ratio = coupling.Ratio;
+            _loadedRatio = coupling.Ratio;
             _calibrateRatio = coupling.CalibrateRatio;
             converter.RegisterReference(_calibrationParameters, coupling.CalibrationParameters);
         }
@@ -70,11 +80,51 @@
             get { return _ratio; }
             set { Set(ref _ratio, value, nameof(Ratio)); }
         }
+
+        /// <summary>
+        /// The ratio this coupling was loaded with, or null when it was not loaded from a joint
+        /// coupling data item. It stays the same for the lifetime of the object and so raises no
+        /// change notification.
+        /// </summary>
+        public double? LoadedRatio
+        {
+            get { return _loadedRatio; }
+        }
+
+        /// <summary>
+        /// Returns how far the current ratio has moved from the loaded one, as current minus
+        /// loaded, or null when there is no loaded ratio to compare with.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because the result follows the ratio without a
+        /// notification of its own.
+        /// </remarks>
+        public double? GetRatioChange()
+        {
+            return _ratio - _loadedRatio;
+        }
+
+        /// <summary>
+        /// Makes the loaded ratio the current one again. This goes through the setter, so it is
+        /// announced like any other change of the ratio. CalibrateRatio is left as it is.
+        /// </summary>
+        /// <returns>
+        /// False when there is no loaded ratio, in which case the current ratio is kept.
+        /// </returns>
+        public bool RestoreLoadedRatio()
+        {
+            if (_loadedRatio == null) return false;
+
+            Ratio = _loadedRatio.Value;
+            return true;
+        }
+
         internal override void Convert(ModelToDataConverter converter, Core.Data.Item item)
         {
             var coupling = item as Core.Data.Modelling.Joints.Couplings.JointCoupling;
             if(coupling != null)
             {
+                // Only the current ratio is saved. It becomes the loaded ratio of the next load.
                 coupling.Ratio = Ratio;
                 coupling.CalibrateRatio = CalibrateRatio;
                 // Saved as the parameters' Id, or as null when none are attached.
@@ -100,6 +150,8 @@
                     break;
 
                 case nameof (Ratio):
+                    // The loaded ratio does not move along. A remote change counts as a change
+                    // from it, just like a local one.
                     _ratio = (double) newValue;
                     break;
             }
